When a cart holds two entries for the same book, the cart list goes wrong after its first refresh. Rows are matched to items by ISBN alone, so both entries end up on one and the same row widget, which shows only the later entry. The earlier entry has no row of its own, and looking up its widget finds nothing, so its quantity cannot be edited.

Every cart item should have its own row after every refresh, in cart order. An entry that is still in the cart should keep the row it already had. Carts without repeated books should behave as they do today.

SetBookItems rebuilds the list from the items it is given and tries to keep the widgets that are already there. To do that it indexes the current CartBookItemWidget children in originalMap, keyed by the ISBN13 value of the item each one shows. The comment there says plainly that if two widgets share an ISBN, the later one wins. So the code already foresees two rows for one book, but it keeps only one of them as a candidate for reuse.

The losing widget is the smaller half of the trouble. The larger half is that the loop never takes a widget out of the map once it has been handed to an item. TryGetValue returns the same instance for every item with that ISBN, the loop writes CartItem on it each time, and it adds that instance to widgets each time. The last write decides what the widget shows.

Take two items, A1 and A2, that are distinct but both carry ISBN 9780000000002. On the first call the list is empty, so the map is empty too, and the loop creates W1 for A1 and W2 for A2. That looks right. On a second call with the same two items and the same listener, the map holds only W2. A1 gets W2, then A2 gets W2, and the list becomes W2, W2 with its CartItem set to A2. W1 is gone.

GetWidgetFor then suffers as well. It looks for a widget whose CartItem == item, so asking for A1 returns null, provided A1 and A2 do not compare equal. The cart page calls it as GetWidgetFor(item)?.EditQuantity(), so the request to edit the quantity of A1 silently does nothing. A widget that sits twice in one stack is probably also something the layout code does not expect, though I would have to check that in the widget library.

The rule I want is that a widget is given to at most one item per refresh. The simplest form would be to remove an entry from the map when it is used. That stops the double use, but the map would still hold only one widget per ISBN, so the second copy would get a brand new widget on every refresh. Anything the old row was holding, such as a quantity being edited, would probably be lost. I therefore want all the current widgets as candidates, not one per ISBN.

With several candidates for one book, the question is which goes to which item. Handing them out in list order is tempting but wrong in a common case. If the rows are W1 for A1 and W2 for A2 and the customer removes A1, list order gives W1 to A2, although W2 already shows A2. So I pair in two passes. The first pass gives each item the widget whose CartItem == item, the same comparison GetWidgetFor uses. The second pass gives the items still unmatched whatever is left with their ISBN, in list order.

The two passes cannot be folded into one. Suppose the only row is W1 for A1 and the new list is a fresh copy X of the same book followed by A1. A single loop that falls back to the ISBN at once would give W1 to X before reaching A1. With separate passes A1 claims W1 first, X finds nothing left and gets a new widget. The pairing must also be finished before any CartItem is written, because it reads what the widgets show now. That is why MatchWidgets returns a full array and only afterwards does SetBookItems rebind anything.

The second pass matters for the ordinary refresh. If CartItem2 instances are replaced when a price or quantity changes, the new object may not equal the old one, and the ISBN is then the only link. For a cart with one A1 shown by W1 and a changed A1' coming in, the present code finds W1 by ISBN and sets A1' on it. Under the new code the first pass misses, the second finds W1 by ISBN, and the result is the same. With both copies replaced at once, W1 and W2 are taken in order, so each copy stays on its own row.

The listener rule has to survive. Today a widget whose Listener differs from the one passed in is not reused and a new one is created. I apply the same condition when collecting the candidates, so such a widget never enters the pool, and items without a match still get a new CartBookItemWidget with the given listener. A slight gain is that a widget with a foreign listener can no longer hide a usable one with the same ISBN.

I considered a dictionary from ISBN to a list of widgets. It would avoid scanning the pool for each item, but it needs more bookkeeping, and a cart is probably short. A plain list with FindIndex and RemoveAt says exactly what is meant: find one, take it out. If the items compare by value and two equal ones are in the cart, this still works, because the first takes one widget and the second takes the other. GetWidgetFor then returns the first of the two, which its comment should say.

One choice does differ when two rows for a book shrink to one. Today the later widget is always the one kept, so removing A2 moves A1 onto W2. Afterwards A1 keeps W1. If the remaining item equals neither row's item, it takes the first one left, not the last. The item shown is right either way, and I think staying put is what a person looking at the list expects. Neither signature changes, so the page needs no adjustment.

Tests should pin the repeated refresh first: set A1 and A2, set them again, and check that GetWidgetFor returns two different widgets, each the same instance as before. Next, remove A1 and check that A2 keeps W2, then the mirrored case where A2 goes and A1 keeps W1. Putting X ahead of A1 guards the order of the passes. Finally, a single book with a replaced item should keep its widget, and a changed listener should give new widgets throughout.

@@ -1,8 +1,8 @@
 /*
  * Scrolls the cart's book list with the buyback help panel below it. A filler widget between them
  * pushes the help panel to the bottom when the list is short. SetBookItems rebuilds the list and
- * reuses existing item widgets where it can. GetWidgetFor finds the widget showing a given cart
- * item.
+ * reuses existing item widgets where it can, each of them for one item only, so that two entries
+ * for the same book keep separate rows. GetWidgetFor finds the widget showing a given cart item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 internal class ScrollableCartItemsWidget : ScrollWidget
 {
     private ScrollWidget _scroll => this;
+    /// <summary>
+    /// Holds one widget per cart item, in cart order. No widget appears in it twice.
+    /// </summary>
     private readonly VerticalStackWidget _listHost;
     private readonly TextWidget _space;
     /// <summary>
@@ -67,28 +70,26 @@
         _space.Height = Math.Max(1f, fillerSize - 1);
     }
 
+    /// <summary>
+    /// Shows the given items in their order, one widget each. Items may share an ISBN.
+    /// </summary>
     internal void SetBookItems(
         IReadOnlyList<CartItem2> items,
         TorlaToContainer servicesContainer,
         CartPageController listener)
     {
-        // Indexes the current widgets by ISBN13. If two widgets share an ISBN, the later one wins.
-        var originalMap = new Dictionary<string, CartBookItemWidget>();
-        foreach (var child in _listHost.Widgets)
-        {
-            if (child is CartBookItemWidget widget)
-                originalMap[widget.CartItem.ISBN13.Value] = widget;
-        }
+        // All items are paired before any widget is rebound, because the pairing reads the items
+        // that the widgets show now.
+        var matches = MatchWidgets(items, listener);
 
         var widgets = new List<AWidget>();
-        foreach (var item in items)
+        for (var i = 0; i < items.Count; i++)
         {
-            // An existing widget is reused only if it is bound to the same listener. Otherwise a
-            // new widget is created. Either way, it receives the latest item.
-            if (!originalMap.TryGetValue(item.ISBN13.Value, out var itemWidget) || itemWidget.Listener != listener)
-                itemWidget = new CartBookItemWidget(servicesContainer) { Listener = listener };
+            // An item without a match gets a new widget. Either way, the widget receives the
+            // latest item.
+            var itemWidget = matches[i] ?? new CartBookItemWidget(servicesContainer) { Listener = listener };
 
-            itemWidget.CartItem = item;
+            itemWidget.CartItem = items[i];
             widgets.Add(itemWidget);
         }
 
@@ -96,7 +97,38 @@
     }
 
     /// <summary>
-    /// Compares items with ==. Returns the default value when no widget matches.
+    /// Picks the current widget to reuse for each item. The result has one entry per item, which is
+    /// null where a new widget is needed. Only widgets bound to the same listener are reused.
+    /// </summary>
+    private CartBookItemWidget[] MatchWidgets(IReadOnlyList<CartItem2> items, CartPageController listener)
+    {
+        var pool = _listHost.Widgets
+            .OfType<CartBookItemWidget>()
+            .Where(it => it.Listener == listener)
+            .ToList();
+        var matches = new CartBookItemWidget[items.Count];
+
+        // Widgets that already show the item go first, so an entry keeps its own widget when
+        // another entry for the same book comes, goes or moves.
+        for (var i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            matches[i] = TakeWidget(pool, it => it.CartItem == item);
+        }
+
+        // The remaining items take what is left for their ISBN, in list order.
+        for (var i = 0; i < items.Count; i++)
+        {
+            var isbn = items[i].ISBN13.Value;
+            matches[i] ??= TakeWidget(pool, it => it.CartItem.ISBN13.Value == isbn);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Compares items with ==. Returns the default value when no widget matches, and the first
+    /// match in the list when there are several.
     /// </summary>
     internal CartBookItemWidget GetWidgetFor(CartItem2 item)
     {
@@ -105,4 +137,20 @@
             .Where(it => it.CartItem == item)
             .FirstOrDefault();
     }
+
+    /// <summary>
+    /// Removes the first matching widget from the pool and returns it, or null if there is none.
+    /// </summary>
+    private static CartBookItemWidget TakeWidget(
+        List<CartBookItemWidget> pool,
+        Predicate<CartBookItemWidget> predicate)
+    {
+        var index = pool.FindIndex(predicate);
+        if (index < 0)
+            return null;
+
+        var widget = pool[index];
+        pool.RemoveAt(index);
+        return widget;
+    }
 }
